The build list under the main menu's 建設 entry is one flat column of names. Every buildable facility, every road, every counted item and the four mode rows (撤去, 移動, デッキ切替, 全体図) share one eight-row window. With a large unlock set the player scrolls a long way to reach a road or the mode rows. Nothing on screen shows what a row is before it is chosen: no picture of the facility, no kind, and no word on what a mode does.

The list should split into tabs: everything first, then facilities, roads, owned items and modes. LEFT/RIGHT moves between tabs, and tabs with no rows are skipped. Beside the list, a panel should show the selected row: the facility's picture, name and kind (or owned count), or a short help text for a mode. Opening the list must still show every row in today's order, and FIRE must still enter the same build state.

Today the build list is filled once, in the constructor, by MakeBuildList. That method walks apdat_.chipModels_ and keeps a model when it has a name_, is a road or has flag 16, and is either counted with a positive entry in haveChipModels_ or unlocked. It then appends every BUILD_MODES entry as a negative state id and stores the result in list1_. UpdateBuildList moves select_ with ScrollControl over BUILD_LIST_ROWS rows, and FIRE calls StartBuild. DrawBuildList draws one 160-wide frame holding the rows, a scroll bar and the back label, and the labels come from BuildListLabel.

The trouble is the single list. Facilities, roads, counted items and modes all share it. The mode rows always sit at the very end, so reaching 撤去 going down means scrolling past every facility. The window also gives no information beyond the name. The rest of this class already knows how to show a chip model (DrawChipModelNotice uses apdat_.DrawChipModel). The 160-wide build frame leaves room to its right if the screen is 240 wide, as the dialogs centred at x 120 suggest.

I want tabs and a preview. The kinds come from the list's own logic, not from new data. MakeBuildList already tells the kinds apart: a counted model (Check(32)) is an owned item shown with its count, a floor without flag 16 is a road, anything else kept is a facility, and the negative ids are modes. So the tabs are すべて, 施設, 通路, 所持品 and 操作, in that order. I take the kind straight from these tests instead of adding a category field to ChipModel, which lives elsewhere and which I should not touch for a screen concern.

The すべて tab comes first and is built by the same walk, in the same order as today. So a freshly opened build list has exactly today's list1_: the same rows, in the same order, with select_ 0. The other tabs get each kept model once more, in its own kind's list, plus the modes in 操作. A tab with no rows is left out of the tab set altogether. LEFT and RIGHT then wrap over real tabs only, and select_ can never index an empty list1_. The すべて tab always holds at least the four mode rows, so the tab set is never empty.

The tab state lives in three private fields: the kinds shown, each tab's row array, and the current tab. Switching goes through one helper, which sets list1_ to that tab's array and resets select_ and scrollValue_ to 0. Keeping list1_ as "the rows on screen" means ScrollControl, the FIRE branch and BuildListLabel all go on working unchanged. It also keeps list1_ meaning what the other list types expect of it.

The road test (type_ is TYPE_FLOOR and not Check(16)) appears twice today: in MakeBuildList and again in UpdateBuildList when it picks STATE_BUILD_ROAD. Tabs make a third use, so I pull it into one small predicate. The buildability test becomes another predicate, so the walk reads plainly. UpdateBuildList's state choice then reads the same road predicate, and a floor is still laid as a road, the stairway by STAIRWAY_MODEL, and anything else built.

In UpdateBuildList the tab keys are read before ScrollControl, so UP/DOWN on the same frame work on the new tab's rows. The keys use CheckKeyRepeat, as UP/DOWN do, and are only read when there is more than one tab. LEFT wins if both are down, since RIGHT sits in an else branch. Back and FIRE behave exactly as before. The doc comment gains a sentence about LEFT/RIGHT.

The modes need help text for the preview, so BUILD_MODES grows a third element, an array of short lines. BuildListLabel finds a mode with First(m => m.id == -id).label, which still compiles against the wider tuple. Only the foreach in MakeBuildList has to name the new element. I use separate short lines rather than a TextLayout because the panel is 80 wide, and a layout would otherwise be rebuilt per frame or cached against the selection. Two hard-wrapped lines of at most six characters fit.

DrawBuildList gets one extra row at the top of the frame for the tab header, "◀ name n/m ▶". The frame height becomes (BUILD_LIST_ROWS +1)*18 +28, which is 190 instead of 172. Rows start at 42 instead of 24, and the back label stays 20 above the bottom. So the eighth row lands at 168, clear of the label at 186, with the same spacing as today's 150 and 168. The scroll box passed to DrawScroll keeps its shape, with the top moved down by the header row so the bar runs beside the rows only. The list width becomes a constant shared with the preview.

The preview is a second frame at x 160, 80 wide, with the same height. For a model it draws the picture with DrawChipModel centred at x 200, then the name, then a kind line. That line is "所持 n" for a counted model and otherwise 通路, 階段 (the stairway model) or 施設. For a mode it shows the label and its help lines. DrawFrame is called with the same y, height and title width as the build frame.

An example with five unlocked facilities, three unlocked roads and two counted items owned: today list1_ holds the ten model ids in chipModels_ order followed by the four negative modes, fourteen rows. After the change the すべて tab holds those same fourteen. The tabs are 施設 with 5, 通路 with 3, 所持品 with 2 and 操作 with 4, and the header reads "◀ すべて 1/5 ▶". With nothing counted owned, 所持品 drops out and the header reads "1/4". Pressing LEFT from すべて then jumps to 操作 with select_ 0 on 撤去, and FIRE calls StartBuild(STATE_DESTRUCT, -1), as FIRE on that row does today.

Edge cases. A model that is both counted and a road goes to 所持品, because the count is what the player cares about there. It still enters STATE_BUILD_ROAD on FIRE, as today. A tab switch always resets the cursor, so no stale select_ can pass a shorter list. The lists are built once per opening, as before, so a purchase made while the list is open still shows up only on the next opening.

A test should pin several things. A fresh TYPE_BUILD_LIST form has list1_ equal to the old flat order. LEFT/RIGHT skip empty kinds and wrap. Switching tabs zeroes select_ and scrollValue_. FIRE on a road row in the 通路 tab still starts STATE_BUILD_ROAD with that model id, and FIRE on a mode row in 操作 still starts that state with -1.

@@ -116,17 +116,34 @@
 			("先月の利益", 26),
 		};
 		private const int MENU_WIDTH = 110;
-		// The build list's rows after the facilities: the modes that need no model.
-		private static readonly (string label, int id)[] BUILD_MODES = {
-			("撤去", GameForm.STATE_DESTRUCT),
-			("移動", GameForm.STATE_REPLACE),
-			("デッキ切替", GameForm.STATE_DECK),
-			("全体図", GameForm.STATE_MAP),
+		// The build list's rows after the facilities: the modes that need no model, with the
+		// lines the preview shows for them.
+		private static readonly (string label, int id, string[] help)[] BUILD_MODES = {
+			("撤去", GameForm.STATE_DESTRUCT, new string[]{ "施設を", "取り除く" }),
+			("移動", GameForm.STATE_REPLACE, new string[]{ "施設を", "動かす" }),
+			("デッキ切替", GameForm.STATE_DECK, new string[]{ "別のデッキを", "表示する" }),
+			("全体図", GameForm.STATE_MAP, new string[]{ "船全体を", "見渡す" }),
 		};
 		private const int BUILD_LIST_ROWS = 8;
+		private const int BUILD_LIST_WIDTH = 160;
+		private const int BUILD_PREVIEW_WIDTH = 80;
+		// The build list's tabs: every row, then the rows of one kind. A tab with no rows is left
+		// out, so LEFT/RIGHT only stop at tabs that hold something.
+		private const int BUILD_TAB_ALL = 0;
+		private const int BUILD_TAB_FACILITY = 1;
+		private const int BUILD_TAB_ROAD = 2;
+		private const int BUILD_TAB_OWNED = 3;
+		private const int BUILD_TAB_MODE = 4;
+		private static readonly string[] BUILD_TAB_NAMES = { "すべて", "施設", "通路", "所持品", "操作" };
 
 		// The buttons of a dialog (type 1); its text is in textLay_.
 		private string[] buttons_;
+
+		// The build list's tabs shown (as BUILD_TAB_ kinds), the rows of each, and the one whose
+		// rows are in list1_.
+		private int[] buildTabKinds_;
+		private int[][] buildTabRows_;
+		private int buildTab_;
 
 		public SubForm() : base(4)
 		{
@@ -408,23 +425,65 @@
 		}
 
 		/// <summary>
-		/// list1_: the chip models the player may build (unlocked, or owned where counted), as
-		/// model ids, then the other modes as -state.
+		/// The build list's tabs: the chip models the player may build (unlocked, or owned where
+		/// counted), as model ids, then the other modes as -state; the first tab holds them all in
+		/// that order, the others one kind each. list1_ gets the first tab's rows.
 		/// </summary>
 		private void MakeBuildList()
 		{
-			System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<int>[] rows = new System.Collections.Generic.List<int>[BUILD_TAB_NAMES.Length];
+			for(int t = 0; t < rows.Length; t++) {
+				rows[t] = new System.Collections.Generic.List<int>();
+			}
 			foreach(data.ChipModel model in apdat_.chipModels_) {
-				bool counted = model.Check(32);
-				bool road = model.type_ == data.ChipModel.TYPE_FLOOR && !model.Check(16);
-				if(model.name_ != null && (road || model.Check(16)) && (counted ? apdat_.haveChipModels_[model.id_] > 0 : model.state_ == data.ChipModel.STATE_UNLOCK)) {
-					rows.Add(model.id_);
-				}
-			}
-			foreach((string label, int id) mode in BUILD_MODES) {
-				rows.Add(-mode.id);
-			}
-			list1_ = rows.ToArray();
+				if(IsBuildable(model)) {
+					rows[BUILD_TAB_ALL].Add(model.id_);
+					rows[BuildTabOf(model)].Add(model.id_);
+				}
+			}
+			foreach((string label, int id, string[] help) mode in BUILD_MODES) {
+				rows[BUILD_TAB_ALL].Add(-mode.id);
+				rows[BUILD_TAB_MODE].Add(-mode.id);
+			}
+			buildTabKinds_ = Enumerable.Range(0, rows.Length).Where(t => rows[t].Count > 0).ToArray();
+			buildTabRows_ = buildTabKinds_.Select(t => rows[t].ToArray()).ToArray();
+			SelectBuildTab(0);
+		}
+
+		/// <summary>
+		/// A floor without flag 16 is laid as a road.
+		/// </summary>
+		private bool IsBuildRoad(data.ChipModel model)
+		{
+			return model.type_ == data.ChipModel.TYPE_FLOOR && !model.Check(16);
+		}
+
+		private bool IsBuildable(data.ChipModel model)
+		{
+			bool counted = model.Check(32);
+			return model.name_ != null && (IsBuildRoad(model) || model.Check(16)) && (counted ? apdat_.haveChipModels_[model.id_] > 0 : model.state_ == data.ChipModel.STATE_UNLOCK);
+		}
+
+		/// <summary>
+		/// The tab of a buildable model: a counted one is an owned item, whatever it is.
+		/// </summary>
+		private int BuildTabOf(data.ChipModel model)
+		{
+			if(model.Check(32)) {
+				return BUILD_TAB_OWNED;
+			}
+			return IsBuildRoad(model) ? BUILD_TAB_ROAD : BUILD_TAB_FACILITY;
+		}
+
+		/// <summary>
+		/// Shows the tab's rows in list1_ from the top.
+		/// </summary>
+		private void SelectBuildTab(int tab)
+		{
+			buildTab_ = tab;
+			list1_ = buildTabRows_[tab];
+			select_ = 0;
+			scrollValue_ = 0;
 		}
 
 		private string BuildListLabel(int id)
@@ -438,10 +497,19 @@
 
 		/// <summary>
 		/// FIRE enters the row's mode on the ship screen: a floor is laid as a road, the stairway
-		/// by its stairwell, any other model built.
+		/// by its stairwell, any other model built. LEFT/RIGHT turn to the tab before or after,
+		/// round the tabs, with the cursor back at the top.
 		/// </summary>
 		private bool UpdateBuildList()
 		{
+			int tabs = buildTabKinds_.Length;
+			if(tabs > 1) {
+				if(canvas_.CheckKeyRepeat(KAIROKeyPad.KEY_LEFT)) {
+					SelectBuildTab((buildTab_ -1 +tabs) % tabs);
+				}else if(canvas_.CheckKeyRepeat(KAIROKeyPad.KEY_RIGHT)) {
+					SelectBuildTab((buildTab_ +1) % tabs);
+				}
+			}
 			ScrollControl(list1_.Length, BUILD_LIST_ROWS);
 			if(canvas_.CheckKeyPulse(KAIROKeyPad.KEY_FIRE)) {
 				int id = list1_[select_];
@@ -449,7 +517,7 @@
 					apdat_.frmGame_.StartBuild(-id, -1);
 				}else {
 					data.ChipModel model = apdat_.chipModels_[id];
-					int state = (model.type_ == data.ChipModel.TYPE_FLOOR && !model.Check(16)) ? GameForm.STATE_BUILD_ROAD : (id == GameForm.STAIRWAY_MODEL) ? GameForm.STATE_BUILD_STAIRWAY : GameForm.STATE_BUILD;
+					int state = IsBuildRoad(model) ? GameForm.STATE_BUILD_ROAD : (id == GameForm.STAIRWAY_MODEL) ? GameForm.STATE_BUILD_STAIRWAY : GameForm.STATE_BUILD;
 					apdat_.frmGame_.StartBuild(state, id);
 				}
 				return Pop();
@@ -460,19 +528,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The tab's name over its rows, the rows, and the selected row's preview at the right.
+		/// </summary>
 		private void DrawBuildList(Graphics g)
 		{
-			int h = BUILD_LIST_ROWS*18 +28;
-			DrawFrame(g, 0, 16, 160, h, "建設", 80);
-			int y = 24;
+			int h = (BUILD_LIST_ROWS +1)*18 +28;
+			DrawFrame(g, 0, 16, BUILD_LIST_WIDTH, h, "建設", 80);
+			string tabName = BUILD_TAB_NAMES[buildTabKinds_[buildTab_]];
+			DrawCommand(g, LT("◀ <0> <1>/<2> ▶", tabName +"\t" +(buildTab_ +1) +"\t" +buildTabKinds_.Length), BUILD_LIST_WIDTH/2, 24, 2, false, 0, true);
+			int y = 42;
 			for(int i = scrollValue_; i < Math.Min(list1_.Length, scrollValue_ +BUILD_LIST_ROWS); i++, y += 18) {
 				if(i == select_) {
 					g.DrawString("▶", 6, y);
 				}
 				DrawCommand(g, BuildListLabel(list1_[i]), 22, y, 0, i == select_, 0, true);
 			}
-			DrawScroll(g, new int[]{ 0, 0, 0, 0, 0, 16, 160, 16 +h }, list1_.Length, BUILD_LIST_ROWS, 0, -1);
-			DrawCommand(g, "もどる", 80, 16 +h -20, 2, false, 0, true);
+			DrawScroll(g, new int[]{ 0, 0, 0, 0, 0, 16 +18, BUILD_LIST_WIDTH, 16 +h }, list1_.Length, BUILD_LIST_ROWS, 0, -1);
+			DrawCommand(g, "もどる", BUILD_LIST_WIDTH/2, 16 +h -20, 2, false, 0, true);
+			DrawBuildPreview(g, h);
+		}
+
+		/// <summary>
+		/// The selected row beside the list: a model's picture, name and kind (its count when
+		/// counted), or a mode's name and what it does.
+		/// </summary>
+		private void DrawBuildPreview(Graphics g, int h)
+		{
+			DrawFrame(g, BUILD_LIST_WIDTH, 16, BUILD_PREVIEW_WIDTH, h, "詳細", 80);
+			int x = BUILD_LIST_WIDTH +BUILD_PREVIEW_WIDTH/2;
+			int id = list1_[select_];
+			if(id < 0) {
+				(string label, int id, string[] help) mode = BUILD_MODES.First(m => m.id == -id);
+				g.DrawString(mode.label, x, 40, 2);
+				int y = 62;
+				foreach(string line in mode.help) {
+					g.DrawString(LT(line), x, y, 2);
+					y += 16;
+				}
+				return;
+			}
+			data.ChipModel model = apdat_.chipModels_[id];
+			apdat_.DrawChipModel(g, model, x, 16 +60, false, 0, false);
+			g.DrawString(model.name_, x, 16 +70, 2);
+			string kind;
+			if(model.Check(32)) {
+				kind = LT("所持 <0>", apdat_.haveChipModels_[id]);
+			}else if(IsBuildRoad(model)) {
+				kind = LT("通路");
+			}else if(id == GameForm.STAIRWAY_MODEL) {
+				kind = LT("階段");
+			}else {
+				kind = LT("施設");
+			}
+			g.DrawString(kind, x, 16 +88, 2);
 		}
 
 		private void DrawDialog(Graphics g)
